In the first-setup guide, a step that isn't finished can only be left as the next suggestion or skipped. A skip never expires and counts as finished, so something the firm merely wants to do next week is forgotten while progress looks better than it is.

Let someone who may manage settings put off one step, or every step still open, for between 1 and 90 days. A postponed step should not be suggested or count as finished, and should return by itself on the due day. Undoing should bring it back at once. Existing skips must keep working.

The guide has two ways to treat an unfinished step. Either it stays open, and the first such step becomes Sonraki, or its "kurulum.atla." setting is "1" and it reports Atlandi. Nothing in that flag says when it was set or for how long, so a skip lasts until someone calls GeriAl. That suits a step the firm will never need, but it is the wrong answer for one it simply cannot do yet.

The firm details step shows the gap well. It is complete only when both Unvan and VergiNo are filled in. A firm still waiting for its tax number cannot finish it today, yet it certainly wants to finish it later. Leaving it open means it keeps being offered ahead of the steps after it. Skipping it means nobody is reminded again.

Skipping also distorts the progress figure. Biten counts every step that is Tamam or Atlandi, so a skip raises it exactly as real completion does. Suppose a list has eight steps and only "firma" is unfinished. Today Biten is 7, Sonraki is that step and Gorunsun is true. After a skip, Biten is 8, Sonraki is null and Gorunsun is false from then on, although the tax number is still missing.

I want a third state with an end date. If the same step is put off by 7 days on 10 March 2025, I store 2025-03-17. Until then Biten stays at 7, because nothing has been done, while Sonraki is null and the guide stays out of the way. On 16 March one day remains and the step is still postponed. On 17 March zero days remain, so the step is open again, Sonraki points to it and Gorunsun is true. No job has to run for that, since the comparison with Bugun happens on each read.

The simplest alternative would be to put a date into the existing "kurulum.atla." value. I decide against it because Atlandi tests for exactly "1", and stored skips already depend on that meaning. A separate "kurulum.ertele." setting leaves every saved skip reading as it does now, and the two ideas stay distinct: one is a decision, the other a reminder. It also keeps the Biten expression untouched.

The date is written as yyyy-MM-dd with the invariant culture and parsed with the same exact format. The program's texts are Turkish, and a culture-dependent short date could be written on one machine and misread on another with different regional settings. Anything that does not parse, including a missing setting or "0", simply means the step is not postponed. That lets undo write "0", which is how GeriAl already clears a skip.

The bounds are 1 and 90 days. Zero or a negative number would store a date that is already due, so the call would appear to succeed and do nothing. I throw ArgumentOutOfRangeException for values outside the range instead of adjusting them silently, since the caller should be offering sensible choices. Reading applies the same range. If the computer's clock is wrong when a step is put off, the stored date could lie years ahead once the clock is corrected, and the step would vanish for all that time. Ignoring an end date more than 90 days away makes such a step open again, which is the safer failure.

The states need a clear order. A finished step is finished whatever is stored about it, and the present Ekle already refuses to report Atlandi for one. I extend that rule so a finished or skipped step carries no postponement date either. When a skipped step is later put off, the newer choice should win, so postponing also writes "0" to the skip setting. In the other direction, a skip on top of a postponement wins simply because it is checked first.

GeriAl has to change as well. Today it resets only the skip setting, so a postponed step would remain hidden after the user asks for it back. It will reset both settings, which also covers a step that was put off first and skipped afterwards: one undo returns it to open, with no old date left to surface. The permission check on "ayar.yonet" stays first there, and both new operations start with the same check, since they alter the same company-level guide.

Putting off everything still open deserves its own call. Somebody busy in the first week does not want to repeat the same action for each step, and every single postponement would only uncover the next one. It works on the steps Durum reports as open for the current session, so steps already waiting keep their own dates, and skipped or finished ones are not touched. All the settings are written before one SaveChanges, so the operation is not saved piecemeal by this code.

For the result types I avoid adding a positional parameter to KurulumAdimi. Even an optional one would change the generated constructor and Deconstruct, and other code may probably rely on either. An init property in the record body leaves both alone and defaults to null. Next to it I add Acik, which puts the test for an open step in one place: not done, not skipped and without a pending date. Sonraki and the bulk operation then use the same definition and cannot drift apart.

KurulumDurumu gets two derived values, because a guide that goes quiet should be able to explain itself. One is the number of postponed steps, the other is the earliest date on which one of them returns, or null when nothing is waiting. Gorunsun keeps its expression. Its outcome follows from Sonraki being null when every remaining step is postponed, so its comment has to mention postponement too. The screen that displays the guide probably needs a button and perhaps a line using that date, which is separate work. Until then nobody can create a postponement, and the guide gives what it gives today.

Tests should pin the date boundaries first: put off by 7 days, the step is waiting on the sixth day after and open on the seventh. The values 1 and 90 should be accepted, while 0 and 91 throw and leave the settings unchanged. A stored end date 91 days ahead, a "0" and an unreadable text should all read as not postponed.

Further cases should cover the combinations. Biten must not rise on a postponement, while a skip must still raise it. Completing a postponed step should report it as Tamam with no date. Postponing a skipped step should clear Atlandi, and GeriAl should open a step whichever way it was set aside. For the bulk call, a step already put off for 30 days should keep that date when the rest are put off for 7, and the earliest return date should then be the one 7 days away.

@@ -2,11 +2,13 @@
  * Builds a first-setup checklist and a daily tip for the current company database. Durum reads the
  * company row and the profile, then adds steps filtered by the session's open modules. Each step's
  * completion comes from existing records or settings. It then counts finished or skipped steps and
- * picks the next open one. Atla, GeriAl and Kapat write the "kurulum.*" settings that Durum reads
- * back. BugununIpucu and IpucuKapat share the "rehber.*" settings the same way.
+ * picks the next open one. A postponed step is neither finished nor open until its end date. Atla,
+ * Ertele, AciklariErtele, GeriAl and Kapat write the "kurulum.*" settings that Durum reads back.
+ * BugununIpucu and IpucuKapat share the "rehber.*" settings the same way.
  */
 namespace WelvoLia.Core.Servisler;
 
+using System.Globalization;
 using WelvoLia.Core.Altyapi;
 using WelvoLia.Core.Guvenlik;
 using WelvoLia.Core.Veri;
@@ -28,6 +30,27 @@
     /// </summary>
     private bool Atlandi(string k) => Db.AyarAl("kurulum.atla." + k, "") == "1";
 
+    /// <summary>Bir adım en çok bu kadar gün ertelenebilir.</summary>
+    public const int EnCokErtelemeGunu = 90;
+
+    private const string TarihBicimi = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Reads the day on which a postponed step opens again, or null when the step is not
+    /// postponed. A missing setting, the "0" written by GeriAl and a date that has arrived all
+    /// give null.
+    /// </summary>
+    private DateOnly? ErtelemeOku(string k)
+    {
+        if (!DateOnly.TryParseExact(Db.AyarAl("kurulum.ertele." + k, ""), TarihBicimi,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out var bitis)) return null;
+        // An end date further away than Ertele allows can only come from a wrong clock. It is
+        // ignored, so that the step does not stay hidden for years.
+        int kalan = bitis.DayNumber - Bugun.DayNumber;
+        if (kalan is < 1 or > EnCokErtelemeGunu) return null;
+        return bitis;
+    }
+
     /// <summary>Rehberin tamamı. Görünür mü kısmı çağıranı (ayarlar ekranı) ilgilendirir.</summary>
     public KurulumDurumu Durum()
     {
@@ -43,7 +66,14 @@
         // Numbers come from liste.Count + 1, so the call order sets No and omitted steps leave no
         // gaps. A completed step never reports Atlandi, even if a skip flag is still stored.
         void Ekle(string k, string b, string a, string ekran, string sekme, bool tamam)
-            => liste.Add(new KurulumAdimi(liste.Count + 1, k, b, a, ekran, sekme, tamam, !tamam && Atlandi(k)));
+        {
+            bool atlandi = !tamam && Atlandi(k);
+            liste.Add(new KurulumAdimi(liste.Count + 1, k, b, a, ekran, sekme, tamam, atlandi)
+            {
+                // Done and skipped both win over a postponement that is still stored.
+                ErtelemeBitisi = tamam || atlandi ? null : ErtelemeOku(k),
+            });
+        }
 
         Ekle("profil", "İşletme profili", "Büyüklük, çalışan sayısı, ücret ve stok düzeninizi seçin; kurulum adımları buna göre sadeleşir. Sonradan değiştirilebilir.", "ayarlar", "profil", p.Cevaplandi || mevcutFirma);
         Ekle("firma", "Firma bilgileri", "Unvan, vergi numarası ve adres belgelerde ve raporlarda kullanılır.", "ayarlar", "firma", firma != null && firma.Unvan != "" && firma.VergiNo != "");
@@ -103,11 +133,12 @@
         Ekle("yedek", "Yedekleme", "Düzenli yedek alın; bilgisayar arızasında verileriniz korunur.",
             "ayarlar", "yedek", Db.AyarAl("son_yedek", "") != "");
 
-        // Biten counts finished and skipped steps together. Sonraki is null once every step is
-        // handled, which makes Gorunsun false.
+        // Biten counts finished and skipped steps together; a postponed step is still to be done,
+        // so it is not counted. Sonraki is null once every step is handled or postponed, which
+        // makes Gorunsun false until the first postponement ends.
         int biten = liste.Count(x => x.Tamam || x.Atlandi);
         return new KurulumDurumu(liste, Db.AyarAl("kurulum.kapali", "") == "1", biten,
-            liste.FirstOrDefault(x => !x.Tamam && !x.Atlandi));
+            liste.FirstOrDefault(x => x.Acik));
     }
 
     public void Atla(string anahtar)
@@ -120,10 +151,53 @@
         Db.SaveChanges();
     }
 
+    /// <summary>
+    /// Adımı verilen gün kadar erteler; süre dolunca adım kendiliğinden yeniden açılır.
+    /// Atlamadan farkı: ertelenen adım bitmiş sayılmaz.
+    /// </summary>
+    public void Ertele(string anahtar, int gun)
+    {
+        O.Genel("ayar.yonet");
+        ErtelemeYaz(new[] { anahtar }, gun);
+    }
+
+    /// <summary>
+    /// Açık kalan bütün adımları birlikte erteler. Daha önce ertelenmiş adımların tarihi
+    /// değişmez; biten ve atlanan adımlara dokunulmaz.
+    /// </summary>
+    public void AciklariErtele(int gun)
+    {
+        O.Genel("ayar.yonet");
+        ErtelemeYaz(Durum().Adimlar.Where(x => x.Acik).Select(x => x.Anahtar), gun);
+    }
+
+    /// <summary>
+    /// Stores the day on which the steps open again. For example, 7 days from 10 March gives
+    /// 17 March: the steps are hidden through the 16th. Callers check the permission first.
+    /// </summary>
+    private void ErtelemeYaz(IEnumerable<string> anahtarlar, int gun)
+    {
+        if (gun is < 1 or > EnCokErtelemeGunu)
+            throw new ArgumentOutOfRangeException(nameof(gun), gun,
+                "Erteleme süresi 1 ile " + EnCokErtelemeGunu + " gün arasında olmalıdır.");
+
+        string bitis = Bugun.AddDays(gun).ToString(TarihBicimi, CultureInfo.InvariantCulture);
+        foreach (string anahtar in anahtarlar)
+        {
+            var k = Temiz(anahtar, 40);
+            // The newest choice wins: a step that was skipped before is now only postponed.
+            Db.AyarYaz("kurulum.atla." + k, "0");
+            Db.AyarYaz("kurulum.ertele." + k, bitis);
+        }
+        Db.SaveChanges();
+    }
+
+    /// <summary>Atlanan ya da ertelenen adımı hemen yeniden açar.</summary>
     public void GeriAl(string anahtar)
     {
         O.Genel("ayar.yonet");
         Db.AyarYaz("kurulum.atla." + Temiz(anahtar, 40), "0");
+        Db.AyarYaz("kurulum.ertele." + Temiz(anahtar, 40), "0");
         Db.SaveChanges();
     }
 
@@ -176,15 +250,32 @@
 }
 
 public sealed record KurulumAdimi(int No, string Anahtar, string Baslik, string Aciklama,
-    string Ekran, string Sekme, bool Tamam, bool Atlandi);
+    string Ekran, string Sekme, bool Tamam, bool Atlandi)
+{
+    /// <summary>
+    /// Day on which a postponed step opens again; null when the step is not postponed.
+    /// </summary>
+    public DateOnly? ErtelemeBitisi { get; init; }
+
+    /// <summary>Still to be done now: not finished, not skipped and not postponed.</summary>
+    public bool Acik => !Tamam && !Atlandi && ErtelemeBitisi == null;
+}
 
 public sealed record KurulumDurumu(IReadOnlyList<KurulumAdimi> Adimlar, bool Kapali, int Biten, KurulumAdimi Sonraki)
 {
     /// <summary>
-    /// The guide is shown only when it is not closed and at least one step is neither done nor
-    /// skipped.
+    /// The guide is shown only when it is not closed and at least one step is neither done,
+    /// skipped nor postponed.
     /// </summary>
     public bool Gorunsun => !Kapali && Sonraki != null;
+
+    /// <summary>Number of steps that are waiting for their end date.</summary>
+    public int Ertelenen => Adimlar.Count(x => x.ErtelemeBitisi != null);
+
+    /// <summary>
+    /// Earliest day on which a postponed step opens again; null when no step is postponed.
+    /// </summary>
+    public DateOnly? IlkDonusTarihi => Adimlar.Min(x => x.ErtelemeBitisi);
 }
 
 /// <summary>
